The services step reports itself as done as soon as the three services exist and the bootstrap file reads back with schema version 1. It never looks at the files the services and the uninstall entry depend on. If a launcher or seed executable under launcher\ is missing, or is older than the copy in the active slot, setup skips the step. The same happens when the setup self-copy behind the uninstall command is absent. The machine then keeps broken or stale binaries. The check should report the step as pending in those cases, so that a rerun repairs them.

Today CheckAsync is a chain of five conditions. It asks the service manager whether the launcher, DbSeed and AppSeed services exist, and it reads launcher-config.json with AtomicFile.TryReadJson. It is satisfied when the schema version is 1. ApplyAsync does more than that. It copies EvralinLauncher.exe and EvralinSeed.exe from the active slot into launcher\, copies the running setup executable into setup\, and only then writes the bootstrap and installs the services. The check covers only the last part of that work.

The CopyFromSlot comment says why a missing executable is fatal: the services would reference a binary that does not exist. The check does not test for exactly that. Suppose someone deletes launcher\EvralinLauncher.exe, or an earlier run copied EvralinSeed.exe and later failed. The services are registered and the bootstrap has SchemaVersion 1, so CheckAsync returns Satisfied and the step is skipped for good. The same applies after the current junction has been moved to a newer slot. The binaries under launcher\ still come from the old slot, and nothing in the check notices.

The uninstall entry has the same gap. Its command line is built from the quoted setupExe plus " uninstall". The comment in ApplyAsync already admits that without the self-copy this command points at a file that was never copied. Once the step is satisfied, a missing or outdated setup\EvralinServerSetup.exe is never repaired.

So I extend the check to cover the file postconditions of ApplyAsync. The service and bootstrap conditions keep their order at the front, because they are cheap and short-circuit first. Two new conditions follow. The first resolves the active slot and compares each executable under launcher\ with the one in the slot's launcher subfolder. The second compares the self-copy with ctx.SetupExeSourcePath. If the source is null or does not exist, that condition counts as met, because ApplyAsync cannot produce a self-copy in that case either. Holding the check to something Apply cannot deliver would leave the step pending forever in test runs.

For the comparison I first check existence and length through FileInfo, and then compare SHA-256 hashes of both files. I considered timestamps. File.Copy keeps the last-write time, so equal timestamps would usually work. But a slot rebuilt with the same build time, or a copy through another tool, makes them unreliable, and the executables are small enough to hash. Hashing needs System.Security.Cryptography, so that import is part of the change. SHA256.Create with ComputeHash works on every runtime this file can target. The two results are compared with a span SequenceEqual.

The file names now live in one static array, and ApplyAsync loops over it instead of calling CopyFromSlot twice with literals. That keeps the check and the copy from drifting apart when a third executable joins the list. The loop keeps the order launcher first, seed second, so the log lines and the point at which a missing file throws stay the same. For the same reason the setup path moves into a small helper that both methods use. ApplyAsync still builds setupDir from installRoot for CreateDirectory, and setupExe gets exactly the value it had before.

Resolving the slot inside the check is the delicate part. ResolveActiveSlot throws SetupStepException for a null target or a missing directory, and Directory.ResolveLinkTarget throws IOException itself when the junction path does not exist. A check should answer Pending instead of throwing. I add a separate non-throwing variant that returns null in all these cases. It catches the same trio of IOException, UnauthorizedAccessException and SecurityException that ApplyAsync already catches around the removal cancellation. I deliberately do not rebuild ResolveActiveSlot on top of it. That would turn today's raw IOException from ResolveLinkTarget into a SetupStepException and change what ApplyAsync throws. With the throwing path untouched, the specific message about step 4 still comes from Apply when the slot is really broken.

The comparison helper follows the same rule. If an open or a read fails with one of those three exception types, the result is "not equal", which means Pending. A running launcher exe can normally still be opened for reading. If it cannot, ApplyAsync will try again, and its copy already goes through FileOps.WithRetries. Cancellation is honoured once before each file pair: the helper calls ct.ThrowIfCancellationRequested. Until now ct was ignored entirely.

Example one: the services exist, the bootstrap reads back as version 1, and launcher\EvralinLauncher.exe has been deleted. Today the five conditions all hold and the result is Satisfied. With the new lines, the FileInfo for the installed copy reports Exists false, the launcher check returns false, and the result is Pending. ApplyAsync then copies the file again. Because the copy now matches the slot byte for byte, the next check returns Satisfied, so the step converges.

Example two: current points at a new slot whose EvralinSeed.exe differs in length from the copy under launcher\. Today the result is Satisfied. With the new lines the length test fails before any hashing, and the result is Pending. If the lengths were equal but the contents differed, the hashes would differ and the result would also be Pending.

Some edge cases need thought. If the slot lacks one of the executables, the check returns Pending, and ApplyAsync then throws its packaging error. That is the message that fits, rather than a quiet Satisfied. If setup runs from the installed self-copy, the source and destination are the same file, so the comparison is trivially equal and the check stays satisfied. That case probably still has to be checked for the File.Copy in ApplyAsync, but this change leaves that copy untouched. A missing launcher directory simply means the files are missing, which gives Pending.

The check stays synchronous and keeps returning through Task.FromResult. The files are a few megabytes at most, so hashing them on the calling thread is acceptable for a setup step. What the step logs, throws and writes during ApplyAsync is unchanged, apart from executing the two copies in a loop.

The header comment describes when CheckAsync is satisfied. I rewrite that sentence to name the byte-for-byte match of the launcher files against the active slot and the self-copy condition. Otherwise the comment would state a weaker contract than the code enforces.

Tests should pin down the following. A fully applied install checks as Satisfied. Deleting either executable under launcher\ gives Pending. Changing one byte of a copy while keeping its length gives Pending. A current junction that is missing or not a link gives Pending instead of an exception. A null SetupExeSourcePath does not block Satisfied. A known source with a missing or different self-copy gives Pending. Running ApplyAsync and then CheckAsync again gives Satisfied.

@@ -1,12 +1,15 @@
 /*
  * Registers the Windows services and the files they need. CheckAsync is satisfied when all three
- * services exist and the bootstrap file reads back with schema version 1. ApplyAsync first cancels
+ * services exist, the bootstrap file reads back with schema version 1, the launcher and seed
+ * executables under launcher\ match the active slot byte for byte, and the setup self-copy matches
+ * its source whenever a source is known. ApplyAsync first cancels
  * any removals still scheduled under the install root. It then copies the launcher and seed
  * executables from the active slot, copies the setup executable into the install root, and writes
  * the bootstrap JSON. After that it installs the services and adds the event log source and
  * uninstall entry. The active slot must already exist behind the current junction.
  */
 using System.Security;
+using System.Security.Cryptography;
 using Evralin.Runtime.Common.Contracts;
 using Evralin.Runtime.Common.Files;
 
@@ -15,6 +18,9 @@
 public sealed class ServicesStep : ISetupStep
 {
     public string Name => "Dienste registrieren (§13.3/6)";
+
+    // Copied from the slot's launcher subfolder, in this order; CheckAsync compares the same list.
+    private static readonly string[] LauncherExecutables = { "EvralinLauncher.exe", "EvralinSeed.exe" };
 
     public Task<StepStatus> CheckAsync(SetupContext ctx, CancellationToken ct)
     {
@@ -22,7 +28,9 @@
             && ctx.Services.Exists(ServiceDefinitions.DbSeedName)
             && ctx.Services.Exists(ServiceDefinitions.AppSeedName)
             && AtomicFile.TryReadJson<LauncherBootstrap>(BootstrapFile(ctx), out var bootstrap)
-            && bootstrap.SchemaVersion == 1;
+            && bootstrap.SchemaVersion == 1
+            && LauncherFilesCurrent(ctx, ct)
+            && SetupSelfCopyCurrent(ctx, ct);
         return Task.FromResult(satisfied ? StepStatus.Satisfied : StepStatus.Pending);
     }
 
@@ -51,11 +59,13 @@
         // Resolving the slot first makes a missing or broken junction fail before any service is
         // installed.
         var slotDir = ResolveActiveSlot(ctx);
-        CopyFromSlot(slotDir, launcherDir, "EvralinLauncher.exe", ctx.Log);
-        CopyFromSlot(slotDir, launcherDir, "EvralinSeed.exe", ctx.Log);
+        foreach (var fileName in LauncherExecutables)
+        {
+            CopyFromSlot(slotDir, launcherDir, fileName, ctx.Log);
+        }
 
         var setupDir = Path.Combine(installRoot, "setup");
-        var setupExe = Path.Combine(setupDir, "EvralinServerSetup.exe");
+        var setupExe = SetupExe(ctx);
         var setupSource = ctx.SetupExeSourcePath;
         // The self-copy is what the uninstall entry's command line points at. Without a source,
         // that command refers to a file that was not copied here.
@@ -85,6 +95,48 @@
     private static string BootstrapFile(SetupContext ctx)
         => Path.Combine(ctx.Inputs.InstallRoot, "launcher", "launcher-config.json");
 
+    private static string SetupExe(SetupContext ctx)
+        => Path.Combine(ctx.Inputs.InstallRoot, "setup", "EvralinServerSetup.exe");
+
+    /// <summary>
+    /// True when every executable in launcher\ has the same content as in the active slot. An
+    /// unresolvable slot or a file missing on either side counts as not current; ApplyAsync then
+    /// either repairs it or reports the actual cause.
+    /// </summary>
+    private static bool LauncherFilesCurrent(SetupContext ctx, CancellationToken ct)
+    {
+        var slotDir = TryResolveActiveSlot(ctx);
+        if (slotDir is null)
+        {
+            return false;
+        }
+
+        var launcherDir = Path.Combine(ctx.Inputs.InstallRoot, "launcher");
+        foreach (var fileName in LauncherExecutables)
+        {
+            if (!SameContent(Path.Combine(slotDir, "launcher", fileName), Path.Combine(launcherDir, fileName), ct))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Without a known source ApplyAsync makes no self-copy either, so there is nothing to demand.
+    /// </summary>
+    private static bool SetupSelfCopyCurrent(SetupContext ctx, CancellationToken ct)
+    {
+        var setupSource = ctx.SetupExeSourcePath;
+        if (setupSource is null || !File.Exists(setupSource))
+        {
+            return true;
+        }
+
+        return SameContent(setupSource, SetupExe(ctx), ct);
+    }
+
     /// <summary>
     /// Follows the junction to its final target. A null result (not a link) or a missing directory
     /// aborts the step.
@@ -99,6 +151,23 @@
         }
 
         return slotDir;
+    }
+
+    /// <summary>
+    /// Non-throwing counterpart of <see cref="ResolveActiveSlot"/> for CheckAsync: any failure to
+    /// reach a valid slot yields null.
+    /// </summary>
+    private static string? TryResolveActiveSlot(SetupContext ctx)
+    {
+        try
+        {
+            var slotDir = Directory.ResolveLinkTarget(ctx.Paths.CurrentJunction, true)?.FullName;
+            return slotDir is not null && Directory.Exists(slotDir) ? slotDir : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SecurityException)
+        {
+            return null;
+        }
     }
 
     private static void CopyFromSlot(string slotDir, string launcherDir, string fileName, Action<string> log)
@@ -125,4 +194,35 @@
         => AtomicFile.TryReadJson<LauncherState>(ctx.Paths.LauncherStateFile, out var state)
             ? state.ActiveSlot
             : "0.0.0";
+
+    /// <summary>
+    /// Both files exist and have identical length and SHA-256 hash. Files that cannot be read count
+    /// as different.
+    /// </summary>
+    private static bool SameContent(string expectedPath, string actualPath, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        try
+        {
+            var expected = new FileInfo(expectedPath);
+            var actual = new FileInfo(actualPath);
+            if (!expected.Exists || !actual.Exists || expected.Length != actual.Length)
+            {
+                return false;
+            }
+
+            return HashOf(expected).AsSpan().SequenceEqual(HashOf(actual));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SecurityException)
+        {
+            return false;
+        }
+    }
+
+    private static byte[] HashOf(FileInfo file)
+    {
+        using var stream = file.OpenRead();
+        using var sha = SHA256.Create();
+        return sha.ComputeHash(stream);
+    }
 }
